A daily reward card can only be filled cleanly once. If its owner gives it a second reward, leftovers from the earlier day stay: the old cover, today's highlight, the right to unlock, a running unlock countdown and a pulsing icon. The card can then show two covers, or tell its owner that the wrong day was unlocked.

Refilling a card should give the same result as filling a fresh one, even from inside the owner's unlock handler. An unlock countdown still running for the earlier day is dropped silently. Refilling with rejected data should leave the prefab look without a tag. First fills stay as they are.

Awake keeps the prefab's label text as a format key, and the comment there says why: each SetRewardData call should format from that key and not from an already formatted label. So the class already expects to be filled more than once. The label is the only part that gets this care. The cover, the highlight and the unlock flag that SetRewardData touches are written as if the card had just come out of its prefab.

The cause is that this state is only ever switched on. Today's card sets shouldUnlock to true and nothing in that branch sets it back for another day. The card background and the tag background receive highlighted textures when day equals activeDay, with no counterpart for other days. Covers are instantiated, and an earlier one is never taken away. For later days the hidden cover is not even stored, so the card has no handle with which to remove it.

Take activeDay 3 and a card filled with day 3, then filled again with day 5. In the first call 3 is within activeDay + 1, so a locked cover goes into coverObject and shouldUnlock becomes true. In the second call 5 is greater than 4, so a hidden cover is created on top. The card now carries two covers, coverObject still points at the locked one, shouldUnlock is still true and the highlight is still on. With the new code the second call first removes the locked cover, clears shouldUnlock and restores both backgrounds, then stores a single hidden cover.

The opposite order is just as wrong. A card filled with day 5 while activeDay is 3, then refilled with day 5 once activeDay is 5, keeps its first hidden cover, because that reference was thrown away. The locked cover lands beside it, and an unlock clip would play on one cover while the other still sits on the card. So the hidden cover has to go into coverObject as well. That is safe because shouldUnlock is only set for today, and today's cover is always the locked one.

The time-based state matters more, because it reaches the owner. If a refill arrives while unlockAnimTimer is counting down, Update carries on and sends DailyRewardUnlockAnimComplete for a day the card no longer shows, then starts pulsing. The reset therefore sets unlockAnimTimer to null. An owner that refills during the countdown gets no message for the earlier day, which is the one difference a caller has to know about. Today's card can still unlock normally once the screen is reported ready again.

Pulsing needs the same treatment. A refill in the middle of a pulse leaves the icon at whatever scale and angle it had reached, and pulseTimer keeps running. Clearing the timer alone would freeze the icon enlarged and tilted, so StopPulsing also puts back the local scale and rotation read in Awake. It sets pulseLarger to true too. Otherwise a pulse stopped while shrinking would make the next one begin by shrinking, and the icon would jump to its largest size on the first frame.

There is a subtler case in Update. Today it sends the message first, then nulls the timer and calls StartPulsing. SendMessage runs the handler synchronously, so an owner that refills the card from that handler would have its reset undone straight afterwards: the new day would start pulsing, and a countdown begun for it would be wiped. I move the card's own bookkeeping ahead of the message. If the owner does nothing to the card in its handler, the card ends up in the same state as before. A side effect is that a send that throws no longer repeats every frame, since the timer is already null.

I considered adding an else to each branch of SetRewardData instead: an unhighlighted texture here, a false there. That spreads the undo over the method and still misses the timers, the icon transform and the early returns for rejected data. A single ClearReward that runs before anything new is applied is easier to keep complete. The other route is to have the owner destroy and rebuild cards, but that pushes this class's own shortcoming onto its caller and makes the preserved format key pointless.

The position of the reset matters as well. It runs before validation, next to the owner assignment, so a null reward or one without store data does not leave the previous day on show with its unlock still armed. In that case the card goes back to its prefab label, icon and backgrounds, has no cover, and its today or tomorrow tag is hidden and emptied. The two error messages and the early returns are untouched.

I don't want the reset to run on a fresh card. Hiding the tag on a first call with rejected data would change what happens today, when such a call leaves the prefab as it was. The hasReward flag covers this: it becomes true only once the data has passed validation and the label is set, and ClearReward turns it off again. Two rejected calls in a row therefore clear the card at most once.

Removing the cover has a timing detail. Destroy takes effect at the end of the frame, so the old cover would still be an active child while the new one is added. Any measurement over the card's child widgets in that frame would count it. Deactivating the cover first hides it at once and keeps it out of a normal child search. Setting coverObject to null afterwards means a past day, which gets no cover, ends up with none.

The cover branches get simpler along the way. Both outer branches assign the same icon texture, and the today and tomorrow case assigns it a second time, so one assignment ahead of the branches gives the same icon for every day. With activeDay 3, day 2 gets no cover, days 3 and 4 get the locked one and day 5 gets the hidden one, exactly as now. Setting shouldUnlock moves into the existing block for today, beside the highlight, so everything that belongs only to today sits together.

Reading the defaults in Awake relies on the sprite and text properties being readable, which is probably so, since the label text is already read there. It also needs both backgrounds wired on every card, and that should hold because any card can become today's. The alternative of new inspector fields for the plain textures would mean setting up each prefab by hand. DailyRewardScreen collects these card components in a list and loops over them; whether it refills them today still has to be checked, but a single fill never enters the reset.

A test should fill a card as today, refill it as a later day, and check that one active cover remains, the backgrounds match the prefab and no unlock message arrives. It should repeat that during the countdown, in the middle of a pulse and from inside the owner's handler, checking the icon's scale and rotation each time. One more case should pass a null reward to a filled card and expect the prefab label with no tag. A last one should fill a fresh card for a past day, today, tomorrow and a later day, to pin the covers that exist now.

@@ -23,8 +23,25 @@
 
     private GameObject owner;
     private string dayFormatText;
+    /// <summary>
+    /// The cover on this card, locked or hidden; null while the card has none.
+    /// </summary>
     private GameObject coverObject;
     private bool shouldUnlock;
+    /// <summary>
+    /// True while the card shows a reward that has to be cleared before the next one is applied.
+    /// </summary>
+    private bool hasReward;
+
+    // The prefab's own look, read in Awake and put back when the card is filled again.
+    private bool defaultDayLocalize;
+    private float defaultDayGlyphScale;
+    private Texture2D defaultIconTexture;
+    private Vector3 defaultIconScale;
+    private Quaternion defaultIconRotation;
+    private Texture2D defaultCardTexture;
+    private Texture2D defaultTodayTomorrowTexture;
+
     private bool unlockAnimStarted;
     /// <summary>
     /// Null when no unlock is pending; otherwise it counts down to the moment the owner is
@@ -32,7 +49,8 @@
     /// </summary>
     private float? unlockAnimTimer;
     /// <summary>
-    /// Null until pulsing starts; after that it counts down each half-cycle of pulseSpeed seconds.
+    /// Null while the icon is not pulsing; otherwise it counts down each half-cycle of pulseSpeed
+    /// seconds.
     /// </summary>
     private float? pulseTimer;
     public float pulseSpeed = 0.25f;
@@ -49,6 +67,15 @@
         // Keeps the prefab's original text as a format key, so each SetRewardData call formats
         // from it and not from an already formatted label.
         dayFormatText = dayText.Text;
+        defaultDayLocalize = dayText.Localize;
+        defaultDayGlyphScale = dayText.GlyphScale;
+
+        // SetRewardData and pulsing overwrite these, so they are read before either can run.
+        defaultIconTexture = (Texture2D)iconSprite.Texture;
+        defaultIconScale = iconSprite.transform.localScale;
+        defaultIconRotation = iconSprite.transform.localRotation;
+        defaultCardTexture = (Texture2D)cardBackground.Texture;
+        defaultTodayTomorrowTexture = (Texture2D)todayTommorowBackground.Texture;
     }
 
     private void Update()
@@ -57,9 +84,11 @@
         {
             if ((unlockAnimTimer -= Time.deltaTime) <= 0f)
             {
-                owner.SendMessage("DailyRewardUnlockAnimComplete");
+                // The card's own state is settled before the message goes out, because the owner
+                // may fill the card again from inside its handler.
                 unlockAnimTimer = null;
                 StartPulsing();
+                owner.SendMessage("DailyRewardUnlockAnimComplete");
             }
         }
 
@@ -132,6 +161,13 @@
         int day,
         DailyRewardData.Reward reward)
     {
+        // The earlier reward is cleared before validation too, so rejected data can't leave the
+        // previous day on show with its unlock still pending.
+        if (hasReward)
+        {
+            ClearReward();
+        }
+
         // The owner is stored before validation, so it is set even when the reward data is
         // rejected.
         this.owner = owner;
@@ -149,33 +185,27 @@
         dayText.Text = string.Format(formatText, day);
         dayText.GlyphScale = 0.4f;
 
+        hasReward = true;
+
         // set icon from reward data here
-        if (day <= (activeDay + 1))
-        {
-            // Days up to tomorrow show the real icon. Today and tomorrow also get a locked cover,
-            // kept in coverObject as the only cover that can animate, and only today is marked to
-            // unlock.
-            iconSprite.Texture = (Texture2D)reward.storeData.iconTexture;
-
-            if (day == activeDay || day == activeDay + 1)
-			{
-                iconSprite.Texture = (Texture2D)reward.storeData.iconTexture;
-                coverObject = CreateCoverPrefab(lockedPrefab);
-                if(day == activeDay)
-				{
-                    shouldUnlock = true;
-                }
-			}
-        }
-        else
-        {
-            // Later days get a hidden cover that isn't kept in coverObject.
-            iconSprite.Texture = (Texture2D)reward.storeData.iconTexture;
-            CreateCoverPrefab(hiddenPrefab);
+        iconSprite.Texture = (Texture2D)reward.storeData.iconTexture;
+
+        // A card has at most one cover, always kept in coverObject so that it can be removed
+        // again. Today and tomorrow get the locked one, later days the hidden one, and past days
+        // none.
+        if (day == activeDay || day == activeDay + 1)
+        {
+            coverObject = CreateCoverPrefab(lockedPrefab);
+        }
+        else if (day > activeDay + 1)
+        {
+            coverObject = CreateCoverPrefab(hiddenPrefab);
         }
 
         if (day == activeDay)
         {
+            // Only today's cover is marked to unlock.
+            shouldUnlock = true;
             cardBackground.Texture = highlightedCardTexture;
             todayTommorowBackground.Texture = highlightedTodayTomorrowTexture;
         }
@@ -192,6 +222,44 @@
         // The tag shows only for today or tomorrow, since only those set a non-empty string.
         todayTomorrowParent.SetVisible(!string.IsNullOrEmpty(t2str), true);
         todayTomorrowText.Text = t2str;
+    }
+
+    /// <summary>
+    /// Takes a filled card back to its prefab look, without a tag, and drops any unlock or pulse
+    /// that belongs to the earlier day.
+    /// </summary>
+    private void ClearReward()
+    {
+        hasReward = false;
+
+        // A countdown still running is for the earlier day, so the owner must not hear of it.
+        shouldUnlock = false;
+        unlockAnimTimer = null;
+        StopPulsing();
+        RemoveCover();
+
+        dayText.Text = dayFormatText;
+        dayText.Localize = defaultDayLocalize;
+        dayText.GlyphScale = defaultDayGlyphScale;
+
+        iconSprite.Texture = defaultIconTexture;
+        cardBackground.Texture = defaultCardTexture;
+        todayTommorowBackground.Texture = defaultTodayTomorrowTexture;
+
+        todayTomorrowParent.SetVisible(false, true);
+        todayTomorrowText.Text = string.Empty;
+    }
+
+    private void RemoveCover()
+    {
+        if (coverObject != null)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating the cover hides it
+            // at once and keeps its widgets out of GetSize until then.
+            coverObject.SetActive(false);
+            Destroy(coverObject);
+            coverObject = null;
+        }
     }
 
     private GameObject CreateCoverPrefab(GameObject prefab)
@@ -230,6 +298,17 @@
         return null;
     }
 
+    private void StopPulsing()
+    {
+        pulseTimer = null;
+        // The next pulse has to grow first, even when this one stops while shrinking.
+        pulseLarger = true;
+
+        // Pulsing can stop at any point of a half-cycle, so the icon is put back explicitly.
+        iconSprite.transform.localScale = defaultIconScale;
+        iconSprite.transform.localRotation = defaultIconRotation;
+    }
+
     private void StartPulsing()
     {
         pulseTimer = pulseSpeed;
